Owner details can only be read one field at a time, so anyone printing an address has to assemble it and deal with unfilled fields themselves. OwnerInfo should supply the whole postal address as one string, without gaps for blank fields, for labels or single-line use.

Each property in OwnerInfo reads one value under its own name and falls back to an empty string, and the class ends right after the last of them. Nothing combines the values. A caller that wants an address has to know which fields belong to it, what order they go in, and that any of them may be empty. Partly filled records are normal: the tests create an owner with only a company and a town, and expect an unset field to read as an empty string.

Take Company set to "Example Ltd", Town set to "Leeds" and the other address fields unset. Today a caller joining the seven address fields with ", " gets "Example Ltd, , , Leeds, , , ". With GetPostalAddress(", ") the result is "Example Ltd, Leeds", and passing Environment.NewLine gives the same two parts on separate lines. An owner with no address fields filled in gives an empty string, with no stray separators.

I make this a method with a separator argument because a label and a one-line footer need the same fields and differ only in what goes between them. A property would have to fix that choice, and it would also break the header's statement that each property reads a value under a key equal to its own name. The method reads through the existing properties, so it needs no new key and stores nothing. I place it after the IOwnerInfo region and leave the interface alone, since extending that would force any other implementer to change. The cost is that code holding only an IOwnerInfo cannot call it yet.

A field containing only spaces would leave the same gap as an empty one, so I skip those too and trim the ones I keep. ContactName stays out because it names a person and not a place, and a caller can put it in front if needed. The order ends with Postcode and then Country. Tests should pin down that order with all seven fields set, the partly filled case, a field holding only spaces, and the empty result.

@@ -4,6 +4,7 @@
  * Each property then reads its value under a key equal to its own name, with an empty string as
  * the default, and writes through a cast of the same object to XmlFile.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Torvomex.Library
@@ -114,5 +115,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Joins the address fields in postal order, Company first and Country last, leaving out
+        /// any that are blank. Pass Environment.NewLine for a label, or ", " for a single line.
+        /// </summary>
+        public string GetPostalAddress(string separator)
+        {
+            string[] parts = { Company, Building, Street, Town, Region, Postcode, Country };
+            List<string> lines = new List<string>();
+
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    lines.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, lines.ToArray());
+        }
     }
 }
